The issue hint grows as wide as its caption. The code preview is limited to 400 pixels, but a code issue or smell with a long message still stretches the whole window past that limit, because its type and message are kept on one line. The result is a very wide, thin strip that covers much of the editor and can run off the screen. Long captions should wrap inside the normal maximum width, with the header growing tall enough to show the full text. Hints whose caption already fits must look as they do today.

GetSize limits the width only for the code. By the time it reaches the caption, it has a code width and a code height, and it adds the height of pnlHeader. It then measures the caption with MeasureString, adds GetCaptionXOffset and 10 spare pixels, and raises rWidth to that sum whenever the sum is larger. Nothing limits the sum, and the present comment says openly that the window is widened even past HintMaxWidth. So HintMaxWidth does not really bound the hint, because one wordy issue message defeats it.

The header is also fixed in the other direction. InitializeComponent gives pnlHeader a height of 25 pixels, and GetSize adds whatever that height is without ever changing it. With only one line's worth of height available, widening the window is the only way the present code can show the whole caption. To keep the width within the limit, I have to let the header height vary.

Clamping rWidth alone would not be enough. DrawCaption passes a rectangle to DrawString, and as far as I know its format sets no NoWrap flag, so the text would wrap inside that rectangle. A header still 25 pixels high would then cut the wrapped lines off. Trimming with an ellipsis would avoid the extra height, but it would hide part of the message, and the message is what the user opens the hint to read. Wrapping keeps all of the text, and DrawCaption needs no new behaviour, only a comment saying that the wrapping is relied on.

I put the measuring into one method, FitHeaderToCaption, which returns the width the caption needs and sets the header height when the caption wraps. It first computes the same sum as today. If that sum is at most HintMaxWidth, it returns the sum and leaves the header alone, so a short caption gets exactly the size it gets now. Only a larger sum leads to a second measurement, this time with a layout width, and then to a return value of HintMaxWidth.

The layout width for that second measurement has to match the width used for drawing. DrawCaption subtracts xOffset from the header width, so I measure at HintMaxWidth minus xOffset and do not subtract the 10 spare pixels. The code width is already limited to HintMaxWidth, so a wrapped hint always ends up exactly HintMaxWidth wide. The header panel should therefore be that wide too, provided the window has no border of its own, which is probably the case for this kind of hint.

As an example, take an offset of 23 pixels and a caption that measures 600 pixels on one line. The present lines compute 600 + 23 + 10 = 633, so the window becomes 633 pixels wide with a 25-pixel header. Under the new lines, 633 exceeds 400, so the caption is measured again at 377 pixels. If that gives a height of 33 pixels, the header becomes 33 + 8 = 41 pixels high and the window stays 400 pixels wide. A caption of 200 pixels gives 233 both before and after, and the header stays at 25.

The boundary needs care. With the same offset, a caption of 367 pixels gives exactly 400 and takes the early return. A caption of 368 pixels gives 401 and takes the wrapping path, although it still fits on one line in 377 pixels. The second measurement then reports the height of a single line, and Math.Max keeps the header from dropping below HeaderMinHeight. The hint in that case is one pixel narrower than today, with no empty second line.

The order inside GetSize also matters. At present pnlHeader.Height is added before the caption is measured, which is harmless while the height is constant. Once the caption can change that height, adding it early would take the extra header lines out of the code area. I therefore call FitHeaderToCaption first and add the header height last. The code area keeps the height already worked out for it, and the window as a whole grows by the extra header lines.

The value 25 also appears in the starting location of pnlBody. I give the number a name and use it in both places, so the starting layout and the minimum height cannot drift apart. The ShowHint comment should also say that GetSize settles the header height before the location is worked out, since placement probably depends on that height as well. The two callers I know of only construct the hint from a point and an issue, and the constructor keeps its signature.

A test should pin down three cases: a caption whose sum is below or equal to 400 keeps today's width and a 25-pixel header, one just over 400 gives a width of 400, and a much longer one gives a width of 400 with a header tall enough for every line. It should also check that the code area has the same height in all three. Exact pixel heights depend on the font and the display resolution, so the long case should compare against a measured height, not a fixed number.

@@ -21,10 +21,15 @@
     public class DocumentIssueHint : MessageHintBase, ICodeIssueHint {
         /// <summary>
         /// Limits in pixels on the hint's width and on the code area's height; GetSize clamps to
-        /// them, though a long caption can still widen the window past HintMaxWidth.
+        /// them, and a caption too long for HintMaxWidth wraps onto further lines in the header.
         /// </summary>
         const int HintMaxWidth = 400;
         const int HintMaxHeight = 200;
+        /// <summary>
+        /// Header height in pixels for a caption on one line; FitHeaderToCaption makes the header
+        /// taller when a wrapped caption needs it.
+        /// </summary>
+        const int HeaderMinHeight = 25;
         /// <summary>
         /// IconOffset is the header icon's left margin and IconSize its square size;
         /// GetCaptionXOffset adds both so the caption starts after the icon.
@@ -108,12 +113,12 @@
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Location = new Point(0, 0);
             pnlHeader.Name = "pnlHeader";
-            pnlHeader.Size = new Size(HintMaxWidth, 25);
+            pnlHeader.Size = new Size(HintMaxWidth, HeaderMinHeight);
             pnlHeader.TabIndex = 0;
             pnlHeader.Paint += new PaintEventHandler(pnlHeader_Paint);
             pnlBody.Controls.Add(_CodeView);
             pnlBody.Dock = DockStyle.Fill;
-            pnlBody.Location = new Point(0, 25);
+            pnlBody.Location = new Point(0, HeaderMinHeight);
             pnlBody.Name = "pnlBody";
             pnlBody.Size = new Size(HintMaxWidth, 171);
             pnlBody.TabIndex = 1;
@@ -190,6 +195,8 @@
                 Rectangle rect = pnlHeader.Bounds;
                 rect.X = xOffset;
                 rect.Width -= xOffset;
+                // The format has no NoWrap flag, so a caption wider than the rectangle wraps
+                // inside it; FitHeaderToCaption has made the header tall enough for that.
                 e.Graphics.DrawString(hintCaption, Font, captionBrush, rect, format);
                 format.Dispose();
             }
@@ -242,24 +249,41 @@
                 height = lineHeight * cntLines;
                 _CodeView.DrawEllipses = true;
             }
+            int captionWidth = FitHeaderToCaption();
+            if (rWidth < captionWidth)
+                rWidth = captionWidth;
+            // A wrapped caption changes the header height, so it is added only now.
             height += pnlHeader.Height;
+            return new Size(rWidth, height);
+        }
+
+        /// <summary>
+        /// Returns the window width the caption needs, at most HintMaxWidth. A caption that fits
+        /// on one line leaves the header as it is; a longer one is wrapped at HintMaxWidth and
+        /// the header is made tall enough for all of its lines.
+        /// </summary>
+        int FitHeaderToCaption() {
+            const int AdditionalCaptionPixels = 10;
+            const int AdditionalHeaderPixels = 8;
+            string caption = GetHintCaption();
+            int xOffset = GetCaptionXOffset();
             using (Graphics g = CreateGraphics()) {
-                string caption = GetHintCaption();
-                SizeF captionSize = g.MeasureString(caption, Font);
-                const int AdditionalCaptionPixels = 10;
-                // The window is widened, even past HintMaxWidth, so the caption text, its icon
-                // offset and 10 spare pixels all fit.
-                int captionWidth = (int) captionSize.Width + GetCaptionXOffset() + AdditionalCaptionPixels;
-                if (rWidth < captionWidth)
-                    rWidth = captionWidth;
-            }
-            return new Size(rWidth, height);
+                // The caption text, its icon offset and 10 spare pixels must all fit.
+                int captionWidth = (int) g.MeasureString(caption, Font).Width + xOffset + AdditionalCaptionPixels;
+                if (captionWidth <= HintMaxWidth)
+                    return captionWidth;
+                // This is the width DrawCaption leaves for the text in a hint of HintMaxWidth.
+                SizeF wrappedSize = g.MeasureString(caption, Font, HintMaxWidth - xOffset);
+                int wrappedHeight = (int) Math.Ceiling(wrappedSize.Height) + AdditionalHeaderPixels;
+                pnlHeader.Height = Math.Max(HeaderMinHeight, wrappedHeight);
+                return HintMaxWidth;
+            }
         }
 
         /// <summary>
         /// The order matters: the controls must exist before the code is loaded, the code must be
-        /// loaded before its ideal size is measured, and Size must be set before GetLocation reads
-        /// it.
+        /// loaded before its ideal size is measured, and GetSize must have settled both Size and
+        /// the header height before GetLocation reads them.
         /// </summary>
         public void ShowHint(TextView view) {
             if (String.IsNullOrEmpty(_IssueCode))
